The size input only tells its owner that the text has changed, and it does so for every keystroke and also when the app itself fills in a value. An owner that wants to validate or store a finished size has to react to half-typed numbers and cannot tell typing from its own assignments. We want the control to announce, once per edit, that the user has finished, either with the keyboard's Done action or by leaving the field. Owners saving from their own button should be able to close an open edit themselves. Existing change notifications must stay as they are.

The control has one outgoing signal about its content, TextChanged. OnTextChanged does nothing except call RaiseTextChanged, so every change of the inner edit text reaches the owner in the same form. It carries no hint whether a finger on the keyboard or the Text setter caused it, because the setter writes straight to EditText.Text and the inner control reports that like any other change.

That is awkward for a size field, since sizes are typed as decimals and pass through states that are not sizes yet. I know of one owner that checks whether the text ends with the decimal separator inside its handling, and another that assigns Text from a converted view model value while also subscribing to TextChanged. Both are living with a signal that fires too early and too often for anything like validation or saving.

The moment the user is finished is already half known here. OnEditorAction recognises ImeAction.Done, but it only hides the keyboard and tells nobody. The other natural ending, focus moving away from the input, is not observed at all in the wiring. So the need is a second event, which I call EditingCompleted, raised from both endings.

Raising it blindly would be wrong. Tapping into the field and out again is not an edit, and Done followed by a loss of focus would report the same edit twice. I therefore keep a flag, _hasUserEdits, which is set when the user changes the text and cleared when completion is reported. CompleteEditing returns at once when the flag is down, so both endings can call it without knowing about each other.

To set that flag only for the user, the Text setter has to mark its own writes. It raises _isAssigningText around the assignment and lowers it in a finally block, so an exception from a handler cannot leave the control believing that all later typing is an assignment. The inner edit text notifies its listeners during the assignment, so OnTextChanged sees the marker at the right time. The caret move to the end of the text still follows the assignment as before.

I considered remembering the text at the start of the edit and comparing it at the end. It looks tidier, but it goes wrong when the owner writes text in between. Suppose the field holds 40 when it gains focus, the owner then assigns 42, and the user types 40 again: the comparison says nothing happened, although the owner now holds 42. Moving the remembered text on every assignment fails the other way, because an owner that writes the typed value back during TextChanged would erase the edit. A flag survives both, at the small cost that typing a digit and deleting it again still counts as an edit.

The order inside OnTextChanged matters for the same write-back case. The flag is set before RaiseTextChanged runs, and a nested assignment from a handler does not clear it. So an edit stays open until it is reported, even if the owner reformats the text on every key. It also means that an owner that loads a quite different value in the middle of an edit still gets one completion afterwards, and it should read Text at that point rather than assume what was typed.

Take a user who enters 4,5 into an empty field and presses Done. Today the owner gets TextChanged for "4", "4," and "4,5", and the Done action only closes the keyboard. With the new code the same three TextChanged calls arrive, then the keyboard is hidden and EditingCompleted is raised once with Text at "4,5". When focus leaves afterwards, nothing more is raised. If instead the app assigns "42" and the user merely taps in and out, TextChanged is raised for the assignment as now and EditingCompleted stays silent.

CompleteEditing is public because the two endings do not cover a save button. In touch mode an ordinary button does not take focus when tapped, so an owner saving from one would find the edit still open. Calling the method closes it, and calling it with nothing typed has no effect. It clears the flag before raising the event, so a handler that drops focus or calls back into the control does not start a second report.

Detaching needs a decision. The handlers are unhooked there, and I lower the flag as well, so an edit left open is dropped instead of surfacing when the same view is attached again with other content. Raising the event during detach is the alternative, but it would call into owners that are probably being torn down, and TextChanged has already given them every intermediate value. The doc comment on the event says so plainly.

The focus subscription has one side effect to keep in mind. The FocusChange event of the binding is backed by the view's single focus listener, so it takes the place of a listener set natively on the inner edit text. Material's clear-text end icon is one feature that relies on such a listener. Whether any layout uses that icon with this control still has to be checked; plain usage is not affected.

Tests should pin down that typing followed by Done gives exactly one completion, that a later loss of focus adds none, and that assigning Text alone gives none while TextChanged still fires. A handler that writes Text back during typing must not swallow the completion, and neither may a detach followed by an attach produce a stale one. EditingCompleted uses the same Raise call as TextChanged, which probably tolerates having no subscribers, since TextChanged can be in that position too.

@@ -1,9 +1,10 @@
 /*
  * Extends Material's TextInputLayout with an AppCompatEditText built from the same attributes and
  * added as its child, so TextInputLayout treats it as its edit text. The wrapper forwards the
- * child's text changes as its own TextChanged, hides the keyboard on the Done action, and hides
- * Material's error text view while error mode stays on. Event wiring is set up in
- * OnAttachedToWindow and removed in OnDetachedFromWindow.
+ * child's text changes as its own TextChanged, raises EditingCompleted when the user finishes an
+ * edit, hides the keyboard on the Done action, and hides Material's error text view while error
+ * mode stays on. Event wiring is set up in OnAttachedToWindow and removed in
+ * OnDetachedFromWindow.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,13 @@
 		private readonly AppCompatEditText _inputTextView;
 		private AppCompatTextView _textInputError;
 
+		// True while the Text setter writes, so that OnTextChanged can tell assigned text from
+		// typing.
+		private bool _isAssigningText;
+
+		// True from the user's first change until the edit is completed or the view is detached.
+		private bool _hasUserEdits;
+
 		/// <summary>
 		/// Constructor for wrapping an existing Java object; _inputTextView is not created on this
 		/// path.
@@ -53,7 +61,16 @@
 			get => EditText.Text ?? string.Empty;
 			set
 			{
-				EditText.Text = value;
+				_isAssigningText = true;
+				try
+				{
+					EditText.Text = value;
+				}
+				finally
+				{
+					_isAssigningText = false;
+				}
+
 				// Moves the caret to the end of the new text.
 				EditText.SetSelection(EditText.Text?.Length ?? 0);
 			}
@@ -99,6 +116,28 @@
 		}
 
 		public event EventHandler TextChanged;
+
+		/// <summary>
+		/// Raised once after the user has changed the text and then finishes, either with the Done
+		/// action or by the input losing focus. Text assigned through <see cref="Text"/> does not
+		/// count as a change by the user. An edit still open when the view is detached is dropped.
+		/// </summary>
+		public event EventHandler EditingCompleted;
+
+		/// <summary>
+		/// Closes an open edit and raises <see cref="EditingCompleted"/>; does nothing when the user
+		/// has not changed the text. Meant for owners that save from a button, because a tapped
+		/// button does not take the focus in touch mode.
+		/// </summary>
+		public void CompleteEditing()
+		{
+			if (!_hasUserEdits) return;
+
+			// Cleared first, so a handler that drops the focus does not report the edit again.
+			_hasUserEdits = false;
+			EditingCompleted.Raise(this);
+		}
+
 		public void FocusEditor()
 		{
 			EditText.RequestFocus();
@@ -129,6 +168,11 @@
 		
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Recorded before the event is raised, so a handler that writes the text back does not
+			// hide the user's edit.
+			if (!_isAssigningText)
+				_hasUserEdits = true;
+
 			RaiseTextChanged();
 		}
 
@@ -142,19 +186,31 @@
 			base.OnAttachedToWindow();
 			EditText.TextChanged += OnTextChanged;
 			EditText.EditorAction += OnEditorAction;
+			EditText.FocusChange += OnEditTextFocusChange;
 			TryFindTextInputErrorAndHide();
 		}
 
 		private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
 		{
-			if (e.ActionId == ImeAction.Done)
-				this.HideKeyboard();
+			if (e.ActionId != ImeAction.Done) return;
+
+			this.HideKeyboard();
+			CompleteEditing();
+		}
+
+		private void OnEditTextFocusChange(object sender, View.FocusChangeEventArgs e)
+		{
+			if (!e.HasFocus)
+				CompleteEditing();
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
 			EditText.TextChanged -= OnTextChanged;
 			EditText.EditorAction -= OnEditorAction;
+			EditText.FocusChange -= OnEditTextFocusChange;
+			// An open edit must not be reported after the view is attached again.
+			_hasUserEdits = false;
 			base.OnDetachedFromWindow();
 		}
 
